The chapter strip cannot be scrolled far enough to the left. Its left limit is a fixed number that looks like it was set for a shorter strip. With the strip starting near zero, the furthest scroll leaves icon17 half off the right edge, and icons 18 to 21 never come on screen, so those chapters can never be tapped even once unlocked. Scrolling left should stop exactly when the last chapter is fully visible, with the same gap from the screen edge that the first chapter has on the left.

Update moves sliderpage along x in two places: while the button is held, and while the strip coasts after release. Both places clamp the new x the same way. It may not go below -2.38 and may not go above -0.013. Every icon is a child of sliderpage, and parenting keeps world position. Each icon's world x is therefore its laid-out x plus however far sliderpage has moved from where it started in the scene.

The laid-out positions run from 0.1 for icon1 up to 4.09 for icon21, and each icon is 0.2 viewport units wide. For icon21 to be fully on screen, its x must drop to 0.8 or less, which is a move of at least 3.29. The fixed left limit only allows a move of 2.38 plus the strip's starting x. Sliderpage probably starts at or very close to x 0, because icon1 is meant to appear near 0.1 and the right limit of -0.013 barely nudges it. With a start of 0, the furthest scroll puts icon16 at 0.71 to 0.91 and icon17 at 0.91 to 1.11, which is partly off screen, and icon21 at 1.71. Icons 18 to 21 are never drawn on screen at all. The press hit tests use GetScreenRect, so a chapter that never reaches the screen can never be pressed. Unlocking chapters 18 to 21 through the saved progress value therefore has no effect a player can use.

The -2.38 looks like a limit that was right for about 16 icons and was not updated when the strip grew to 21. The cause is a limit that has no link to the layout. I want the limit to come from the layout itself.

Start already knows everything it needs. After icon21 is placed at 4.09 and parented to sliderpage, its world x is still 4.09, and sliderpage's x is still its scene value, because Update has not run yet. I compute the left limit there. It is sliderpage's x minus the distance the strip must travel so that icon21's right edge, its x plus 0.2, lands at 0.9. The 0.9 leaves a 0.1 gap on the right, which mirrors the 0.1 at which icon1 is laid out on the left, so the two ends of the strip look the same. With sliderpage starting at 0, this gives 0 minus (4.09 plus 0.2 minus 0.9), which is -3.39.

I keep the value in a new float field next to outspeed. Both clamps in Update compare against that field instead of the literal -2.38f. The field needs no meaningful initial value because Start always runs before the first Update.

I could instead replace -2.38 with -3.39 directly. That would be correct only if sliderpage really sits at x 0 in the scene, and it would break again whenever an icon is moved or added. Deriving the limit from sliderpage's own x makes the result independent of where the scene object starts: at the limit, icon21's world x is always 4.09 plus (limit minus start), which is 0.70. I also considered counting icons and multiplying by the 0.2 spacing. The positions are not a clean series, though: the first two sit at 0.1 and 0.3 and the rest at 0.49 plus 0.2 per step. Reading icon21's actual position avoids baking that irregularity into another formula.

The right limit stays at -0.013. Deriving it the same way would shift where the strip rests at startup, and that is not part of this problem. That does make the two limits asymmetric in kind: one is absolute and the other is relative to the scene start. With a start of 0 they come out as -0.013 and -3.39, which gives a travel of about 3.38 viewport units. That is enough for every icon, and nothing in the clamping logic depends on the two limits being the same kind.

Here is a concrete check under the present lines, starting at 0. A long drag to the left stops at -2.38, and a press at viewport x 0.95 in the icon row lands on nothing clickable beyond icon17's sliver. Under the new lines the same drag keeps going until -3.39. There icon21 spans 0.70 to 0.90, icon20 spans 0.50 to 0.70, and a press at viewport x 0.8 sets clickedon to "icon21" and directclick to true. If that chapter is unlocked, the release then reaches the icon21 branch.

The coasting branch uses the same clamp, so a fling that would overshoot now stops at the new limit instead of the old one. Outspeed keeps decaying by 10 percent per frame as before, and pushing against a limit still just pins the x. The drag factor of 0.001 per pixel is unchanged. Covering the longer range therefore takes more drag than before, about 3377 pixels of total movement for the whole strip, although coasting covers part of it. That is a separate feel issue, and I leave it alone.

Screen size does not affect the new limit. Icon widths come from pixelInset as 0.2 of Screen.width, which is always 0.2 in viewport units, and positions are viewport fractions. The value computed once in Start therefore stays right for the whole scene, as long as the icons keep their offsets from sliderpage, which nothing in this class changes after Start.

Some comments describe the old limits, and they need new wording. The drag branch names -2.38 as the lower bound. It should name the new field and still give -0.013 as the upper bound. The coast branch only says the same limits apply, which remains true. I add a comment at the computation that gives the example value for a strip starting at 0, so the number is not a mystery to the next reader.

hideUnnecessary reads icon positions but is never called in this class, and it does not take part in scrolling, so I leave it as it is. The badges are children of their icons and move with the strip, so they follow the new range without any further change. The header's description of clamping between two x limits stays accurate.

A test should load the scene with the full set of icons and let Start run. It should then set sliderpage far to the left, for example at x -10, and run one Update with the button up. It should assert that the strip's x equals sliderpage's starting x minus 3.39, and that icon21's world x plus 0.2 equals 0.9 within float tolerance. It should also check that a screen point in the middle of icon21's screen rect is contained by icon21.GetScreenRect. A second case should put sliderpage at a non-zero starting x in the scene and confirm that icon21 still ends at 0.70 at the limit. A third should push right and confirm that the strip still stops at -0.013.

@@ -58,6 +58,11 @@
     /// and decays after release, which gives the coasting effect.
     /// </summary>
     float outspeed;
+    /// <summary>
+    /// Lowest x the strip may scroll to. Start derives it from where icon21 was laid out, so at
+    /// this limit the last icon is fully on screen. The right limit stays at -0.013.
+    /// </summary>
+    float stripleftlimit;
 
 	// Use this for initialization
 	void Start () {
@@ -797,6 +802,12 @@
         icon21.transform.position = new Vector3(4.09f, 0.29f, 0.1f);
         icon21.transform.parent = sliderpage.transform;
 
+        // Parenting keeps world positions, so icon21 is still at x 4.09 and sliderpage still at
+        // its scene x. The strip may move left until icon21's right edge (its x plus its width of
+        // 0.2) reaches 0.9, leaving the same 0.1 gap on the right that icon1 has on the left.
+        // With sliderpage starting at x 0 this gives -3.39.
+        stripleftlimit = sliderpage.transform.position.x - (icon21.transform.position.x + 0.2f - 0.9f);
+
         lock21 = GameObject.Find("lock21").GetComponent<GUITexture>();
         lock21.pixelInset = new Rect(0, 0, Screen.width * 0.08f, Screen.width * 0.12f);
         lock21.transform.position = new Vector3(0.1f, 0f, 0.2f);
@@ -835,10 +846,10 @@
             sliderpos = sliderpage.transform.position;
             sliderpos.x += outspeed;
 
-            // Clamps the strip between x -2.38 and -0.013, which stops scrolling past either end
-            // while dragging.
-            if (sliderpos.x < -2.38f)
-                sliderpos.x = -2.38f;
+            // Clamps the strip between x stripleftlimit and -0.013, which stops scrolling past
+            // either end while dragging.
+            if (sliderpos.x < stripleftlimit)
+                sliderpos.x = stripleftlimit;
 
 
             if (sliderpos.x > -0.013f)
@@ -863,8 +874,8 @@
             // per second.
             outspeed = outspeed * 0.9f;
             sliderpos.x += outspeed;
-            if (sliderpos.x < -2.38f)
-                sliderpos.x = -2.38f;
+            if (sliderpos.x < stripleftlimit)
+                sliderpos.x = stripleftlimit;
 
 
             if (sliderpos.x > -0.013f)
